The rejoin reply carries everything needed to restore a match, but only as raw fields and flat lists. Whoever restores the board has to work out alone who holds the turn, which captain, ship and crew cards are ready, how many turns an equip has left, who owns a fortress or horse, and which equips from the two separate lists sit on a given tile. The reply should answer these questions itself, including looking up a player by uid and a tile by index, so the rules live in one place. The data sent must stay exactly as it is.

The reply that restores an interrupted match is a plain data holder. It says that curTurnOwner is "the uid whose turn it currently is", but it gives no way to get from that uid to the player entry it refers to. The same pattern repeats further down: the facts are there, and the step that turns them into an answer is left to the reader.

I know how the client consumes this reply. It walks the players, tiles, horses and both equip lists one after another, and it compares curTurnOwner with its own uid by hand. That works, but every question beyond a full walk means another loop or another comparison written outside the type that defines the fields.

The cards show why this matters. A captain and a ship each carry curCharge and maxCharge, while a crew card, as its comment says, sends a used flag instead of charge values. So "can this card be played" has two different answers depending on the kind of card, and a reader has to remember which rule goes with which. I want all three kinds to answer the same question under the same name, IsReady, with the difference hidden inside each.

For captains and ships, ready means curCharge has reached maxCharge, so the comparison is greater than or equal. A ship at 3 of 3 is ready and one at 2 of 3 is not. A card whose maxCharge is 0 is also ready, because it has nothing to wait for. This assumes the charge counts upward, which the current and maximum wording probably means, and that is worth confirming against the server rules. For a crew card, ready is simply the negation of bUsed.

It is tempting to pull the fields shared by captains and ships into a common base class while I am here, since the two look the same. I decide against it. Moving fields into a base class can change the order in which a reflection-based serializer visits them, and this type goes over the wire. Two short methods with the same body are a small price for leaving the layout alone.

The same concern decides the form of everything I add. A public property with a getter would read more nicely, but many serializers pick up properties along with fields and would start sending the computed value. Methods are not treated as data, so the payload keeps its present shape. That is why the answers come from IsReady() and GetRemainTurn() and not from property-style names.

For equips, the comment on maxturn says that together with curtrun it tracks how many turns are left, yet the subtraction itself is nowhere on the type. With curtrun 2 and maxturn 5, a reader today holds two numbers and has to compute 3. With curtrun 6 and maxturn 5, a plain subtraction gives -1, which would look odd in any counter. GetRemainTurn gives 3 in the first case and 0 in the second, because it never goes below zero.

Not every equip necessarily ends by turn count, because the type also has a wise field for the rule that ends it. I do not interpret that rule in the method, since I would have to guess which of its values count turns. The comment says instead that the result only means something when wise ends the equip by turns, and the caller keeps that decision.

A tile's fort is null when the tile has no fortress, so asking about its owner directly means a null check before every comparison. IsFortOwnedBy folds the two together and returns false for a tile with no fortress. It looks only at ownership and never at the fortress's stat. Folding in a judgement about whether the fortress is active would mix two questions, so the comment tells the caller to check stat separately.

The lookups belong on the reply itself, next to the lists. FindPlayer takes a uid and returns the matching entry or null, and GetTurnPlayer is that lookup applied to curTurnOwner. With players 10 and 20 and curTurnOwner 20, today the caller has the number 20 and a search to write, while GetTurnPlayer returns the second entry directly. If curTurnOwner matches nobody, the result is null, not an exception, because a reply that was never filled in has no turn holder.

FindTile compares the tile's own idx with the requested number and does not use the number as a position in the list. The comments around the board treat the two as the same thing, but comparing idx stays correct even if the list arrives in another order or with gaps. The board is small, so a scan costs nothing that matters during a reconnect.

The equips are split into horse_equips and fort_equips, and both are noted as sitting on the 4th tiles. Anyone who wants to know what is on one tile has to search twice. GetEquipsOnTile collects matches from horse_equips first and then from fort_equips, the order in which the client already walks them. For tile 7 with one horse equip and one fortress equip there, it returns two entries, and for a tile with none it returns an empty list. The entries are the same objects as in the source lists, so nothing is copied or reordered.

GetHorsesOf follows the same idea for horses and owners, and it returns a list because nothing says a user is limited to one horse. Like the equip lookup, it builds a fresh list each time, so a caller may change the result without touching the reply. I keep no stored index: the fields are public and can be filled or replaced at any moment, and an index would go stale without anyone noticing.

Tests should pin the boundaries: a card exactly at its maximum charge, one below it, and a crew card before and after use; an equip before, at and past its expiry turn; a tile with no fortress; a uid that matches no player; and a tile holding equips from both lists, checked for order. It is also worth checking once that serializing a filled reply gives the same members as before, since that is the promise the method form is meant to keep.

@@ -39,6 +39,14 @@
         /// </summary>
         public Int64    curTurnOwner;
 
+        /// <summary>
+        /// The player who holds the turn, or null when curTurnOwner matches no entry of players.
+        /// </summary>
+        public Player GetTurnPlayer()
+        {
+            return FindPlayer(curTurnOwner);
+        }
+
         public class Player
         {
             // 참여한 유저의 UID
@@ -80,6 +88,14 @@
                     public int    lv;          //!< 레벨
                     public int    curCharge;   //!< 현재 차지 값
                     public int    maxCharge;   //!< 최대 차지 값
+
+                    /// <summary>
+                    /// True when the charge is full. A card with maxCharge 0 is always ready.
+                    /// </summary>
+                    public bool IsReady()
+                    {
+                        return curCharge >= maxCharge;
+                    }
                 }
 
                 public class Ship
@@ -89,6 +105,14 @@
                     public int    lv;          //!< 레벨
                     public int    curCharge;   //!< 현재 차지 값
                     public int    maxCharge;   //!< 최대 차지 값
+
+                    /// <summary>
+                    /// True when the charge is full. A card with maxCharge 0 is always ready.
+                    /// </summary>
+                    public bool IsReady()
+                    {
+                        return curCharge >= maxCharge;
+                    }
                 }
 
                 public class Crew
@@ -100,6 +124,14 @@
                     /// Crew cards send a used flag instead of charge values.
                     /// </summary>
                     public bool   bUsed;       //!< 사용여부
+
+                    /// <summary>
+                    /// True until the card is used. Crew cards have no charge to wait for.
+                    /// </summary>
+                    public bool IsReady()
+                    {
+                        return !bUsed;
+                    }
                 }
 
                 public List<Captaion>   captains = new List<Captaion>();
@@ -141,6 +173,15 @@
             public int                                          maxturn;    // 만료 turn..
 
             /// <summary>
+            /// The turns left until maxturn, never below 0. Only meaningful when wise ends the
+            /// equip by turn count.
+            /// </summary>
+            public int GetRemainTurn()
+            {
+                return Math.Max(0, maxturn - curtrun);
+            }
+
+            /// <summary>
             /// Read from the high 16 bits of type. For example, a type of 0x00030005 gives category
             /// 3.
             /// </summary>
@@ -164,6 +205,15 @@
             /// null when the tile has no fortress.
             /// </summary>
             public Fortress         fort;       //!< Fortress
+
+            /// <summary>
+            /// True when the tile has a fortress that belongs to the given user. The stat of the
+            /// fortress is not looked at, so check it separately.
+            /// </summary>
+            public bool IsFortOwnedBy(Int64 uid)
+            {
+                return fort != null && fort.oweruid == uid;
+            }
         }
 
         public class Fortress
@@ -196,5 +246,76 @@
         public List<Equip>          horse_equips = new List<Equip>();
         // Tiles 4th에 있다.
         public List<Equip>          fort_equips  = new List<Equip>();
+
+        // 아래 조회 함수들은 전송 데이터에 포함되지 않도록 property가 아닌 method로 둔다.
+
+        /// <summary>
+        /// The player with the given uid, or null when there is none.
+        /// </summary>
+        public Player FindPlayer(Int64 uid)
+        {
+            foreach (Player player in players)
+            {
+                if (player.uid == uid)
+                    return player;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The tile with the given BattleBoardTiles Index, or null when there is none.
+        /// Compares Tile.idx, so the order of tiles does not matter.
+        /// </summary>
+        public Tile FindTile(int tileidx)
+        {
+            foreach (Tile tile in tiles)
+            {
+                if (tile.idx == tileidx)
+                    return tile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The horses that belong to the given user, in the order of horse. Empty when there are
+        /// none.
+        /// </summary>
+        public List<Horse> GetHorsesOf(Int64 uid)
+        {
+            List<Horse> result = new List<Horse>();
+
+            foreach (Horse current in horse)
+            {
+                if (current.oweruid == uid)
+                    result.Add(current);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every equip on the given tile: first those of horse_equips, then those of fort_equips.
+        /// Empty when there are none.
+        /// </summary>
+        public List<Equip> GetEquipsOnTile(int tileidx)
+        {
+            List<Equip> result = new List<Equip>();
+
+            AddEquipsOnTile(horse_equips, tileidx, result);
+            AddEquipsOnTile(fort_equips, tileidx, result);
+
+            return result;
+        }
+
+        private static void AddEquipsOnTile(List<Equip> source, int tileidx, List<Equip> result)
+        {
+            foreach (Equip equip in source)
+            {
+                if (equip.tileidx == tileidx)
+                    result.Add(equip);
+            }
+        }
     }
 }
